The classification lookup always shows the abbreviation, a dash and the name, even when the class lacks one of them. A class without an abbreviation appears as " - Payables", and one with neither appears as a bare dash. Two classes with the same abbreviation and name give identical entries, so the user cannot tell which one they are picking.

Each entry should show only the parts that exist, without stray surrounding spaces. A class with neither part should read "Unnamed" with its class ID in brackets. Different classes that would read the same should each show their class ID in brackets. The stored value must stay the class ID, and the list must stay sorted by the displayed text.

The lookup turns each class into a `LookupValue` whose `Name` is the interpolated string of `Abbrev`, " - " and `Name`, and whose `Value` is `ClassID` as text. The user picks by the first and the caller receives the second. The value is sound, because it identifies the class. The weakness is in the text, which is built on the assumption that both parts are always filled in and that together they are unique. Nothing in these lines ensures either.

C# interpolation renders a null string as an empty one, so a missing abbreviation raises no error and simply leaves the separator hanging. A class with a null `Abbrev`, the name "Payables" and ID 12 gives " - Payables" today. With both parts null, the text is " - ", which tells the user nothing. Such entries also sort by their leading space, so they probably gather at the top of the list instead of standing where their name belongs.

The second problem is more serious, because it can lead to a wrong choice. If classes 9 and 12 are both "AP" and "Payables", the list holds "AP - Payables" twice, with the values "9" and "12" hidden behind identical text. The sort cannot help, since its key is that same text. The only thing that separates the two classes is the ID, and the lookup already has it at hand.

I build the label in a small helper, `BuildLabel`, which keeps the parts that are not blank, trims them and joins them with the same " - " separator. A class with both parts filled in and no stray spaces therefore gets the same base text as now. With only the name "Payables", the label is "Payables". With neither part, the label is "Unnamed (12)" for class 12, so even an incomplete class can be picked deliberately.

The simplest way to make every entry distinct would be to put the ID into every label. I decide against that because it changes the text of every entry, including the great majority that probably already read well, and it adds noise for users who never deal in IDs. Leaving out classes with missing parts would also be wrong: they are real classes, and hiding them would make them impossible to select. So the ID appears only where it is needed.

Finding the clashes needs the whole list, so the work falls into two stages. The first projects each class to its ID text and its label and materialises the result. The second creates the `LookupValue` objects and appends the ID to any label found in the set of shared ones. For the example above, the entries become "AP - Payables (12)" and "AP - Payables (9)", with the values still "12" and "9".

Leaving out blank parts can itself create a clash that does not exist today. A class with only the name "Payables" and another with only the abbreviation "Payables" currently read " - Payables" and "Payables - ", which are awkward but different. Both now reduce to "Payables". The check for shared labels therefore has to run on the finished labels and not on the raw pair of `Abbrev` and `Name`, and then both entries receive their ID. The same holds for names that differ only in surrounding spaces, since trimming makes them equal.

If the service ever returns the same class twice, the ID cannot separate the two rows, and appending it would only add clutter. I call `Distinct` on the pairs of ID and label before grouping, which works because anonymous types compare by value. A label counts as shared only when different IDs carry it, so a repeated class keeps its plain text and both rows remain. Removing the repeated row is a separate decision that I leave alone. The comparison of labels is exact, so "AP - Payables" and "ap - payables" remain two separate texts without IDs, as the user can see the difference.

The sort stays an `OrderBy` on the entry's `Name`, applied after the IDs are appended, so the order follows what the user actually reads. Because it is a text sort, "(12)" comes before "(9)". That is acceptable for a handful of clashing entries, and ordering by number would mean relying on the type of `ClassID`, which these lines only ever convert with `ToString`. One theoretical gap remains: a class whose own name already ends in another class's bracketed ID could still match a label after the ID is added. I accept that, since closing it would take repeated passes for a very unlikely name.

The handling around this block needs no change. A missing list still becomes an empty one through `NonNull`, and every later step copes with an empty sequence, so the result is still a successful, empty lookup. The set needs `System.Collections.Generic`, and the descriptive comments on the file and the class have to mention the new text rules. A caller that matches on the displayed text instead of the value would notice the difference for incomplete, padded or clashing classes; I take that to be improbable, because the value exists for that purpose.

Tests should pin down the texts and the values together. A complete, unique class must still give "AP - Payables". A class with a blank part must show the other part alone, and one with neither must show "Unnamed" and its ID. Two IDs with the same label must both carry their ID, including when the clash arises only from a left-out part or from trimming. One ID returned twice must stay unmarked. A mixed list should also confirm that the order follows the finished text and that each value is still the plain class ID.

@@ -1,10 +1,13 @@
 /*
  * Opens a connection through the connector, fetches the client's classes and turns each one into a
- * lookup entry whose value is the class ID as text. A failed logon, a failed fetch or an exception
+ * lookup entry whose value is the class ID as text. The entry's text joins the class abbreviation
+ * and name, leaves out a blank one, and gains the class ID where different classes would otherwise
+ * read the same. A failed logon, a failed fetch or an exception
  * each produce an Error result. The connection created here belongs to this call alone and is
  * released in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,8 @@
 {
     /// <summary>
     /// Lookup that lists classifications for the user to pick, sorted by their display text.
+    /// Different classifications with the same abbreviation and name are told apart by their class
+    /// ID.
     /// </summary>
     [ActionDescriptor("Classification", "Lookup Classifications", Description = "Lookup classifications list.")]
     class ClassificationLookupProvider : ILookup
@@ -29,6 +34,12 @@
         /// one.
         /// </summary>
         private readonly CmisConnector _connector;
+
+        // Stands between the abbreviation and the name when a class has both.
+        private const string LabelSeparator = " - ";
+
+        // Shown, followed by the class ID, for a class with neither an abbreviation nor a name.
+        private const string UnnamedLabel = "Unnamed";
 
         public ClassificationLookupProvider(CmisConnector connector)
         {
@@ -70,15 +81,28 @@
 
                 // NonNull turns a missing list into an empty one, which gives a successful, empty
                 // lookup.
-                var classifications = getClassesResult.Value.NonNull().Select(@class => new LookupValue()
+                var labelled = getClassesResult.Value.NonNull().Select(@class => new
                 {
-                    Name = $"{@class.Abbrev} - {@class.Name}",
-                    Value = @class.ClassID.ToString()
+                    ClassId = @class.ClassID.ToString(),
+                    Label = BuildLabel(@class.Abbrev, @class.Name, @class.ClassID.ToString())
+                }).ToList();
+
+                // Distinct drops a class that is listed twice, so a label counts as shared only
+                // when different class IDs carry it.
+                var sharedLabels = new HashSet<string>(labelled.Distinct()
+                    .GroupBy(entry => entry.Label)
+                    .Where(sharing => sharing.Count() > 1)
+                    .Select(sharing => sharing.Key));
+
+                var classifications = labelled.Select(entry => new LookupValue()
+                {
+                    Name = sharedLabels.Contains(entry.Label) ? AppendClassId(entry.Label, entry.ClassId) : entry.Label,
+                    Value = entry.ClassId
                 }).OrderBy(profile => profile.Name).ToList();
 
-                // Entries sort by the combined text, so the abbreviation decides the order first:
-                // Abbrev "AP" with Name "Payables" gives "AP - Payables", which sorts before "BR -
-                // Accounts".
+                // Entries sort by the finished text, so the abbreviation, where there is one,
+                // decides the order first: Abbrev "AP" with Name "Payables" gives "AP - Payables",
+                // which sorts before "BR - Accounts".
                 return new LookupValuesResult(StatusCodes.Success, classifications);
             }
             catch (Exception ex)
@@ -94,5 +118,29 @@
                 connection?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Joins the abbreviation and the name, leaving out whichever is blank. A class with
+        /// neither is labelled by its ID.
+        /// </summary>
+        private static string BuildLabel(string abbrev, string name, string class_id)
+        {
+            var parts = new[] { abbrev, name }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+
+            return parts.Count > 0
+                ? string.Join(LabelSeparator, parts)
+                : AppendClassId(UnnamedLabel, class_id);
+        }
+
+        /// <summary>
+        /// Adds the class ID in brackets, as in "AP - Payables (12)".
+        /// </summary>
+        private static string AppendClassId(string label, string class_id)
+        {
+            return $"{label} ({class_id})";
+        }
     }
 }
